On the printed birth details page, the value column has a fixed width, and every value prints on one line at the same font size however long it is. A long entry, such as a full place name, therefore runs past the edge of its column and loses its end on paper, with nothing to show that text is missing. Long values should be fitted into their column so that they can be read in full, while staying as large as reasonably possible. Values that already fit must print exactly as they do now.

Each of the five values on this page goes into a TextBlock in column 1 as two Runs: a ": " separator in ThemeColor05 and the detail itself in ThemeColor10. Both take their size from CellFontSize. Nothing in these places looks at how long the detail is, so a four-letter entry and a forty-letter entry are treated alike.

The column does not give way either. Its width is a GridLength of 125 * ColumnScale, which is an absolute width and not Auto or star. When a TextBlock needs more than that, the Grid still hands it only the column, and the overflow is cut at the cell edge. On screen someone might resize or scroll; on paper the end of the value is gone, and the page gives no hint that it was ever longer.

Widening the column is not the answer. The width is tied to ColumnScale, and the rest of the page is presumably laid out around it. An Auto column would let one long entry change the shape of the whole table, and every page with only short values would still have to go through that looser layout.

Wrapping at full size is the next obvious candidate, and it is a single property. The trouble is vertical: a second line at CellFontSize doubles the height the cell wants. The rows probably share a height derived from the page size, so the wrapped text would trade a cut on the right for a cut at the top or bottom.

Shrinking is gentler, because it only touches the entry that needs it and never asks for more height. Shrinking without a limit, however, ends in print nobody can read. So I combine the two: reduce the size in steps of half a unit down to half of CellFontSize, and only if the text is still too wide at that point, turn on wrapping. Two lines at half size take about the height of one line at full size, which is what makes that particular floor a sensible one.

The size has to change on both Runs, not just on the detail, or the colon would stand taller than the text beside it. Since the size is set on the Runs and not on the TextBlock, whatever does the fitting needs hold of both of them. That is why I put the building of the two Runs and the fitting together in one private method, AddBirthDetailValue, and have all five rows call it. The alternative is five copies of a measuring loop.

For measuring I rely on WPF itself. Calling Measure with an infinite size gives the width the unwrapped text really wants, and DesiredSize includes the element's margin, so the comparison with the column width needs no separate allowance for the indent. The weight and style come from the TextBlock, and they are set before the Runs are added, so the measurement sees the same typeface that gets printed. The using directives cover both System.Drawing and System.Windows, each with a Size type, so I write System.Windows.Size in full.

The width to compare against should be the one the column actually uses. I name it valueWidth where the column is defined and pass it along, so that a later change to the 125 cannot leave the fitting working with an old number.

Take ColumnScale at 1.5 and CellFontSize at 14. The column is then 187.5 wide. Suppose a value with its colon measures 250 at size 14, leaving the margin out to keep the sums simple. Today both Runs stay at 14 and the last 62.5 units are lost. With the fitting, the size steps down to 10.5, where the text measures 187.5; that is not greater than the column, so the loop stops there and the whole value prints on one line.

Now take a value that measures 400 at size 14. Today more than half of it disappears. With the fitting, the size goes down to the floor of 7, where the text still measures 200, which is wider than 187.5, so wrapping is turned on and the value runs over two lines at size 7. A value measuring 120 never enters the loop: it keeps size 14 and no wrapping, exactly as now.

The loop always ends. CellFontSize is probably a whole number, in which case half of it is a multiple of 0.5 and the steps land exactly on the floor. If it ever became fractional, the size would stop at most one step below the floor, which is harmless at ordinary sizes. An empty detail leaves only the colon, which fits in any realistic column and so prints as it does today.

One long word without spaces is a case worth checking. I choose TextWrapping.Wrap and not WrapWithOverflow, because Wrap breaks inside a word when there is no other place to break, whereas WrapWithOverflow would let that word run off the edge again. An entry so long that it needs three or more lines at half size may still run short of height. I accept that, since going any smaller would make it unreadable anyway.

The comment above the first value cell says that each Run carries CellFontSize. That stops being true for a long value, so it needs to say that the size may be smaller. The note on the two colours belongs with the code that sets them, so it moves into the new method. The signature of the page-building method is not involved, so nothing that calls it has to change.

A test needs an STA thread, because it creates WPF elements. It should pin down three things: a short value keeps both Runs at CellFontSize with NoWrap; a moderately long one ends with both Runs at the same smaller size and a desired width no greater than the column; a very long one ends at half size with Wrap. It is also worth confirming that all five details still appear in order after the colon, since the five rows now depend on one shared piece of code.

@@ -104,7 +104,8 @@
             column = new ColumnDefinition();
             // The value column is 125 * ColumnScale wide, so the table's total column width is 270
             // * ColumnScale.
-            column.Width = new GridLength(125 * ColumnScale);
+            double valueWidth = 125 * ColumnScale;
+            column.Width = new GridLength(valueWidth);
             table.ColumnDefinitions.Add(column);
 
             // row starts at -1 and is incremented right after each RowDefinition is added. It
@@ -184,7 +185,8 @@
             table.Children.Add(text);
 
             // This is the value cell. It has no font size or family of its own, so each of its
-            // Runs carries TextFamily25 and CellFontSize.
+            // Runs carries TextFamily25 and CellFontSize, or a smaller size when the value is too
+            // wide for the column.
             text = new TextBlock();
             text.FontWeight = GetFontWeight(Fonts.TextStyle05);
             text.FontStyle = GetFontStyle(Fonts.TextStyle05);
@@ -195,23 +197,9 @@
             Grid.SetRow(text, row);
             Grid.SetColumn(text, 1);
 
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily25;
-            // The separator Run uses the label colour ThemeColor05, while the value Run that
-            // follows uses ThemeColor10.
-            run.Text = ": ";
-            run.FontSize = CellFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            text.Inlines.Add(run);
-
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily25;
             // Row 0 shows BirthDetail1. Rows 1 to 4 show BirthDetail2 to BirthDetail5 in the same
             // order as labels[1] to labels[4].
-            run.Text = GlobalState.DataServerInfoValue.BirthDetail1;
-            run.FontSize = CellFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            text.Inlines.Add(run);
+            AddBirthDetailValue(text, GlobalState.DataServerInfoValue.BirthDetail1, valueWidth);
             
             table.Children.Add(text);
 
@@ -266,20 +254,8 @@
             Grid.SetRow(text, row);
             Grid.SetColumn(text, 1);
 
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily25;
-            run.Text = ": ";
-            run.FontSize = CellFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            text.Inlines.Add(run);
-
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily25;
             // The value for row 1 comes from BirthDetail2.
-            run.Text = GlobalState.DataServerInfoValue.BirthDetail2;
-            run.FontSize = CellFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            text.Inlines.Add(run);
+            AddBirthDetailValue(text, GlobalState.DataServerInfoValue.BirthDetail2, valueWidth);
 
             table.Children.Add(text);
 
@@ -330,20 +306,8 @@
             Grid.SetRow(text, row);
             Grid.SetColumn(text, 1);
 
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily25;
-            run.Text = ": ";
-            run.FontSize = CellFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            text.Inlines.Add(run);
-
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily25;
             // The value for row 2 comes from BirthDetail3.
-            run.Text = GlobalState.DataServerInfoValue.BirthDetail3;
-            run.FontSize = CellFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            text.Inlines.Add(run);
+            AddBirthDetailValue(text, GlobalState.DataServerInfoValue.BirthDetail3, valueWidth);
 
             table.Children.Add(text);
 
@@ -394,20 +358,8 @@
             Grid.SetRow(text, row);
             Grid.SetColumn(text, 1);
 
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily25;
-            run.Text = ": ";
-            run.FontSize = CellFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            text.Inlines.Add(run);
-
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily25;
             // The value for row 3 comes from BirthDetail4.
-            run.Text = GlobalState.DataServerInfoValue.BirthDetail4;
-            run.FontSize = CellFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            text.Inlines.Add(run);
+            AddBirthDetailValue(text, GlobalState.DataServerInfoValue.BirthDetail4, valueWidth);
 
             table.Children.Add(text);
 
@@ -459,20 +411,8 @@
             Grid.SetRow(text, row);
             Grid.SetColumn(text, 1);
 
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily25;
-            run.Text = ": ";
-            run.FontSize = CellFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
-            text.Inlines.Add(run);
-
-            run = new Run();
-            run.FontFamily = Fonts.TextFamily25;
             // The value for row 4 comes from BirthDetail5.
-            run.Text = GlobalState.DataServerInfoValue.BirthDetail5;
-            run.FontSize = CellFontSize;
-            run.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
-            text.Inlines.Add(run);
+            AddBirthDetailValue(text, GlobalState.DataServerInfoValue.BirthDetail5, valueWidth);
 
             table.Children.Add(text);
 
@@ -511,6 +451,48 @@
             Page.Children.Add(container);
         }
 
+        /// <summary>
+        /// Fills a value cell with the separator and the value, and fits them into columnWidth. Text
+        /// that is too wide is shrunk to no less than half of CellFontSize, and wraps if it is still
+        /// too wide at that size. The weight, style and margin of the cell must already be set.
+        /// </summary>
+        private void AddBirthDetailValue(TextBlock text, string value, double columnWidth)
+        {
+            double size = CellFontSize;
+            double smallestSize = size / 2;
+
+            // The separator Run uses the label colour ThemeColor05, while the value Run that
+            // follows uses ThemeColor10.
+            Run separator = new Run();
+            separator.FontFamily = Fonts.TextFamily25;
+            separator.Text = ": ";
+            separator.FontSize = size;
+            separator.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor05);
+            text.Inlines.Add(separator);
+
+            Run detail = new Run();
+            detail.FontFamily = Fonts.TextFamily25;
+            detail.Text = value;
+            detail.FontSize = size;
+            detail.Foreground = new SolidColorBrush(GlobalState.DefaultScheme.ThemeColor10);
+            text.Inlines.Add(detail);
+
+            // An unlimited size yields the full width of the unwrapped text, margin included.
+            System.Windows.Size unlimited = new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity);
+            text.Measure(unlimited);
+            while (text.DesiredSize.Width > columnWidth && size > smallestSize)
+            {
+                size -= 0.5;
+                separator.FontSize = size;
+                detail.FontSize = size;
+                text.Measure(unlimited);
+            }
+
+            // Two lines at half size need about the height of one line at full size.
+            if (text.DesiredSize.Width > columnWidth)
+                text.TextWrapping = TextWrapping.Wrap;
+        }
+
         #endregion 
     }
 }
